The link tests ask every question from one end only. A pair of tiles should link the same way whichever tile the player touches first. Nothing checks that a path from the second tile covers the same cells, or that a blocked pair stays blocked the other way round. The only path that leaves the board goes over the top edge through row 0, so paths past the left or bottom edge are untested. Every link case should be checked from both ends, and those other edges should be covered too.

Today the link test calls `page.isLinkable(x1,y1,x2,y2)` and turns the returned list of cells into a string with `Cells`, a space-separated list of "x,y" pairs. For a missing link it asserts null. Each of the four cases asks in one direction only: from 1,1 to 4,1, from 1,1 to 2,2, from 1,1 to 3,1, and from 2,2 to 1,4.

In play the player can tap either tile of a pair first, so `isLinkable` is probably called with the ends in either order. If it treated its two ends differently, this test would miss it. One order could find a path through the outside row while the other gives up, or one order could return null where the other finds a link.

I add a helper `Link` next to `Cells`. It asks both directions and asserts they agree, then returns the forward string. The test then compares that string exactly as before. Every existing expectation stays character for character. The helper only adds a second question to each case, so no check gets looser.

The harder question is what "agree" means. The reverse path from 4,1 to 1,1 would naturally list "3,1 2,1", the same cells in the other order. I do not want to pin down the order `isLinkable` uses when walking backwards, because that order is not what matters to a player. So the helper sorts the cell strings of both results before comparing them. A tiny `Sorted` helper splits on spaces, sorts the list and joins it again. It passes null straight through, so a missing link has to be missing both ways: Sorted(null) equals Sorted(null), while null never equals a real path. An empty path, as adjacent tiles might give, becomes "" on both sides and still compares correctly.

Here are two cases as examples. For "0..0" the forward path is "2,1 3,1". The reverse path, in whatever order, sorts to "2,1 3,1", so the assert passes and Link returns "2,1 3,1", just as Cells did. For the walled case "111","101","111","0" the forward result from 2,2 to 1,4 is null and so is the reverse. Link returns null, so `Assert.Null` holds as it did before. If the reverse direction found a path there, the new test would now fail, and today it would pass.

Sorting compares strings, so "10,1" sorts before "2,1". That does not matter here because the sorted lists are only compared with each other, never shown or checked against a literal.

Each existing case has only one shortest path, so the set of cells is fixed in both directions. In "01",".0" the cell 2,1 holds the 1, so the only route from 1,1 to 2,2 is through 1,2 whichever end starts. In "010","222" the row below is full and the middle of row 1 is blocked, so both directions must use 1,0 2,0 3,0. Ties between two equally short routes could make the directions pick different cells, so any new case needs a single shortest route too.

Next come the other edges. The present test shows that a path may use row 0, just above the board. It never shows column 0 or the row just below the last one. I add a fact with two boards built like the row 0 case. The first is "02","12","02": the 0s sit at 1,1 and 1,3, the 1 at 1,2 blocks the column, and the 2s fill column 2. The only three-segment route goes left, down and right through 0,1 0,2 0,3. Going over the top would need four segments. The second is "222","010": the 0s sit at 1,2 and 3,2, the 1 sits between them, and the 2s fill row 1 above. The only route goes down through the row below the two-row board, giving 1,3 2,3 3,3. Both run through `Link`, so they are checked from both ends as well.

These boards rely on `MakeLevel` and `Play` taking any rows without needing tiles to pair. The existing "010","222" board has a single 1 and three 2s, so that holds. They also rely on the border around the board being open on the left and bottom as it is on top. That is probably so, since the row 0 case works, and it is exactly what the new fact is meant to pin down. `isLinkable` is probably a pure query, so asking twice leaves the page unchanged for the next call.

Finally I update the header comment. It should say that links are read from both ends and that paths leaving the board on other sides are covered. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * These tests check the rules beneath play directly, each on a fresh page or a fresh level table.
- * They cover isLinkable paths, written as "x,y" lists, the score property, the GameTimer, and the
- * pairing in LevelData.
+ * They cover isLinkable paths, written as "x,y" lists and read from both ends, including paths
+ * that leave the board past the top, left or bottom edge, the score property, the GameTimer, and
+ * the pairing in LevelData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,20 +36,55 @@
 		return string.Join(" ",cells);
 	}
 	
+	static string Link(MainPage page,int x1,int y1,int x2,int y2)
+	{
+		// A link must not depend on which tile is touched first, so the path from the second tile
+		// back to the first has to cover the same cells, or be missing too.
+		string forward = Cells(page.isLinkable(x1,y1,x2,y2));
+		string backward = Cells(page.isLinkable(x2,y2,x1,y1));
+		Assert.Equal(Sorted(forward),Sorted(backward));
+		return forward;
+	}
+	
+	static string Sorted(string cells)
+	{
+		// The reverse path may list its cells in the other order, so only the set is compared.
+		if(cells == null)
+		{
+			return null;
+		}
+		List<string> list = new List<string>(cells.Split(' '));
+		list.Sort();
+		return string.Join(" ",list);
+	}
+	
 	[Fact]
 	public void IsLinkableGivesTheShortestFreePathOfAtMostThreeSegments()
 	{
 		MainPage page = Play(GameConfig.ClassicMode,1,"0..0");
 		// The path lists only the cells between the two ends, not the ends themselves.
-		Assert.Equal("2,1 3,1",Cells(page.isLinkable(1,1,4,1)));
+		Assert.Equal("2,1 3,1",Link(page,1,1,4,1));
 		page.reset(MakeLevel("01",".0"));
-		Assert.Equal("1,2",Cells(page.isLinkable(1,1,2,2)));
+		Assert.Equal("1,2",Link(page,1,1,2,2));
 		page.reset(MakeLevel("010","222"));
 		// The 1 blocks the row and the 2s fill the row below, so the path runs through row 0, just
 		// outside the board.
-		Assert.Equal("1,0 2,0 3,0",Cells(page.isLinkable(1,1,3,1)));
+		Assert.Equal("1,0 2,0 3,0",Link(page,1,1,3,1));
 		page.reset(MakeLevel("111","101","111","0"));
-		Assert.Null(page.isLinkable(2,2,1,4));
+		Assert.Null(Link(page,2,2,1,4));
+	}
+	
+	[Fact]
+	public void IsLinkableAlsoRunsOutsideTheLeftAndBottomEdges()
+	{
+		MainPage page = Play(GameConfig.ClassicMode,1,"02","12","02");
+		// The 1 blocks the column and the 2s fill the column beside it, so the path runs through
+		// column 0, just outside the board.
+		Assert.Equal("0,1 0,2 0,3",Link(page,1,1,1,3));
+		page.reset(MakeLevel("222","010"));
+		// The 1 blocks the row and the 2s fill the row above, so the path runs through row 3, just
+		// below the board.
+		Assert.Equal("1,3 2,3 3,3",Link(page,1,2,3,2));
 	}
 	
 	[Fact]
